Every snapshot written today holds every readable property of every written class and device. Often only a few keys matter to whoever replays the file, and large or machine-specific values make the output big and noisy. There is no way to leave anything out.

The writer should optionally accept a choice of property keys to keep. It should apply to class and device properties alike. Excluded keys should not be read at all. Callers that pass nothing must get exactly the same file as today, and the file must stay readable by the existing reader.

Today Write takes a device provider, a class provider and a path. It writes the root element, a Classes section and a Devices section. Both sections end in WriteProperties, which walks properties.Keys. For each key, it calls TryGetValue and hands every readable value to WriteProperty. Nothing between Write and that loop has any say over which keys are written. The only pruning is at the class level, where WriteClass drops classes that have no member devices. That pruning is about classes, not properties. So the need is real: a caller who wants a slimmer file has no hook at all.

I want the choice to be a predicate over the property key itself: a System.Func of IXDEFEN.Devices.PropertyKey to bool. The predicate says true to keep a key. The loop already works in terms of that key, because it passes it straight into WriteProperty, whose parameter is a PropertyKey. I considered filtering on the text form that WriteProperty builds, Category in B form, a comma, then ID. That would make callers repeat a format that has to match what the reader rebuilds, which is exactly the kind of coupling the comment on that line warns about. I also considered a fixed list of keys. A list covers fewer cases than a predicate, and callers can wrap a set's Contains in a lambda anyway.

The predicate becomes an optional last parameter of Write, defaulting to null. DeviceSerializer calls Writer.Write with three arguments. With a default, that call still compiles and gets the same file, because null means keep every key. I do not add a separate overload. A single optional parameter keeps one entry point, and the doc comment on Write spells out what null means.

The predicate has to reach WriteProperties from two directions. On the classes side it passes through WriteClasses and WriteClass. On the devices side it passes through WriteDevice, into WriteChildren and back into WriteDevice for each child. So each of those private methods gains one parameter, and the two calls in Write and the recursive call in WriteChildren pass it along. None of these methods is visible outside the class, so widening their signatures affects no other file.

Inside WriteProperties, the check comes before TryGetValue, not after it. That matters for the "not read at all" part of the request. Some property values are probably costly to fetch from a live device, and a key the caller rejects should not trigger that lookup. The existing rule still holds for keys that pass: if TryGetValue fails, the key is skipped rather than written empty. The null handling lives in a small helper, IncludesProperty, which returns true when the filter is null and otherwise returns the filter's answer. That keeps the loop free of a two-part condition.

The Properties element is still written when the filter rejects every key. The existing comment explains that FileDevice and FileDeviceClass look this element up unconditionally, so an empty element is the only safe result. I reword that comment so it mentions the all-rejected case instead of just "empty".

Class pruning stays as it is. A class is still left out only when GetMembersOfClass reports no members. If the filter rejects all of a class's properties, the class is still written, with an empty Properties element. Tying class presence to properties would change what the Classes section means, and the reader likely resolves device classes through that section, so I leave it alone. The device tree is also unaffected: every device and every Devices wrapper for non-leaf devices is written as before. Only Property elements can disappear.

Take a device whose properties hold two keys. The first is a string property with the value "USB Hub". The second is a byte array property holding the bytes 10 and 255.

Under the present lines, its Properties element contains two Property elements. The first has Type String and text "USB Hub". The second has Type Byte[] and text 0aff.

With a filter that rejects the second key, the same device gets a Properties element holding only the String property. TryGetValue is never called for the byte array key. With no filter, or a filter that returns true for everything, the output is identical to today's, byte for byte before compression.

The stored format does not change. Every element and attribute written is one the reader already knows. The root Version attribute stays as it is, because the reader ignores it and a filtered file is still a valid file of the same shape. A reader looking for a filtered-out key simply does not find it. That is probably the same path it already takes for keys whose values were unreadable at write time.

Exceptions thrown by the predicate propagate out of Write, just as exceptions from the providers do now. I do not catch them. Swallowing a caller's error would silently produce an incomplete file. The file header comment gains one sentence about the optional filter, so the description of what gets written stays true.

A test should pin four things down. A null filter gives the same document as the three-argument call. A filter rejecting one key removes exactly that Property element from both class and device Properties. A filter rejecting everything still leaves an empty Properties element under every written class and device. A rejected key is never passed to TryGetValue, which a counting fake of IProperties can check. A nested device, at least two levels down, should also be checked, to show that the filter survives the recursion through WriteChildren.

@@ -4,6 +4,8 @@
  * through WriteClasses, and a Devices section holding one recursive WriteDevice call on the root
  * device. Every class and device gets a Properties element. For each value, WriteProperty records
  * its runtime type name next to the text WriteValue produces, so FileProperties can parse it back.
+ * An optional property filter given to Write decides which keys are written, for classes and
+ * devices alike; without one every readable property is written.
  */
 using System.IO;
 using System.IO.Compression;
@@ -14,7 +16,13 @@
 {
     internal static class Writer
     {
-        public static void Write(IXDEFEN.Devices.IDeviceProvider deviceProvider, IXDEFEN.Devices.IDeviceClassProvider deviceClassProvider, string filePath)
+        /// <summary>
+        /// Writes the device tree and the classes that have member devices to filePath. When
+        /// propertyFilter is given, only properties whose key it accepts are written, for classes
+        /// and devices alike; when it is null, every readable property is written.
+        /// </summary>
+        public static void Write(IXDEFEN.Devices.IDeviceProvider deviceProvider, IXDEFEN.Devices.IDeviceClassProvider deviceClassProvider, string filePath,
+            System.Func<IXDEFEN.Devices.PropertyKey, bool> propertyFilter = null)
         {
             // Entitize writes line breaks inside text as character references, so multi-line
             // property strings keep their exact line breaks when parsed again.
@@ -37,10 +45,10 @@
                         // Reader does not check this attribute.
                         writer.WriteAttributeString("Version", "2021-03-18");
                         writer.WriteStartElement("Classes");
-                        WriteClasses(writer, deviceProvider, deviceClassProvider.GetAll());
+                        WriteClasses(writer, deviceProvider, deviceClassProvider.GetAll(), propertyFilter);
                         writer.WriteFullEndElement();
                         writer.WriteStartElement("Devices");
-                        WriteDevice(writer, deviceProvider.RootDevice);
+                        WriteDevice(writer, deviceProvider.RootDevice, propertyFilter);
                         writer.WriteFullEndElement();
                         writer.WriteFullEndElement();
                         // Flushes the XML into the gzip stream; disposal then runs inner to outer,
@@ -52,19 +60,21 @@
         }
 
         private static void WriteClasses(XmlWriter writer, IXDEFEN.Devices.IDeviceProvider deviceProvider,
-            System.Collections.Generic.IEnumerable<IXDEFEN.Devices.IDeviceClass> deviceClasses)
+            System.Collections.Generic.IEnumerable<IXDEFEN.Devices.IDeviceClass> deviceClasses,
+            System.Func<IXDEFEN.Devices.PropertyKey, bool> propertyFilter)
         {
             foreach (var deviceClass in deviceClasses)
             {
-                WriteClass(writer, deviceProvider, deviceClass);
+                WriteClass(writer, deviceProvider, deviceClass, propertyFilter);
             }
         }
 
         private static void WriteClass(XmlWriter writer, IXDEFEN.Devices.IDeviceProvider deviceProvider,
-            IXDEFEN.Devices.IDeviceClass deviceClass)
+            IXDEFEN.Devices.IDeviceClass deviceClass, System.Func<IXDEFEN.Devices.PropertyKey, bool> propertyFilter)
         {
             // Classes for which the live provider reports no member devices are left out of the
-            // file.
+            // file. A class whose properties the filter rejects entirely is still written, with
+            // an empty Properties element.
             if (!deviceProvider.GetMembersOfClass(deviceClass.ClassGuid).Any())
             {
                 return;
@@ -72,18 +82,26 @@
 
             writer.WriteStartElement("Class");
             writer.WriteAttributeString("ClassGuid", deviceClass.ClassGuid.ToString("B"));
-            WriteProperties(writer, deviceClass.Properties);
+            WriteProperties(writer, deviceClass.Properties, propertyFilter);
             writer.WriteFullEndElement();
         }
 
-        private static void WriteProperties(XmlWriter writer, IXDEFEN.Devices.IProperties properties)
-        {
-            // Written even when empty, because FileDevice and FileDeviceClass look this element up
-            // unconditionally.
+        private static void WriteProperties(XmlWriter writer, IXDEFEN.Devices.IProperties properties,
+            System.Func<IXDEFEN.Devices.PropertyKey, bool> propertyFilter)
+        {
+            // Written even when empty, which includes the case where the filter rejects every
+            // key, because FileDevice and FileDeviceClass look this element up unconditionally.
             writer.WriteStartElement("Properties");
 
             foreach (var key in properties.Keys)
             {
+                // Keys the filter rejects are passed over before their value is read, so
+                // properties that are left out cost no lookup.
+                if (!IncludesProperty(propertyFilter, key))
+                {
+                    continue;
+                }
+
                 // Keys whose value cannot be read are skipped rather than written empty.
                 if (properties.TryGetValue(key, out var value))
                 {
@@ -95,20 +113,31 @@
         }
 
         /// <summary>
+        /// Tells whether a property key is to be written; a null filter accepts every key.
+        /// </summary>
+        private static bool IncludesProperty(System.Func<IXDEFEN.Devices.PropertyKey, bool> propertyFilter,
+            IXDEFEN.Devices.PropertyKey key)
+        {
+            return propertyFilter == null || propertyFilter(key);
+        }
+
+        /// <summary>
         /// Recurses one call level per tree depth, writing each device's properties before its
-        /// children.
-        /// </summary>
-        private static void WriteDevice(XmlWriter writer, IXDEFEN.Devices.IDevice device)
+        /// children. The property filter is passed down unchanged to every level.
+        /// </summary>
+        private static void WriteDevice(XmlWriter writer, IXDEFEN.Devices.IDevice device,
+            System.Func<IXDEFEN.Devices.PropertyKey, bool> propertyFilter)
         {
             writer.WriteStartElement("Device");
 
-            WriteProperties(writer, device.Properties);
-            WriteChildren(writer, device);
+            WriteProperties(writer, device.Properties, propertyFilter);
+            WriteChildren(writer, device, propertyFilter);
 
             writer.WriteEndElement();
         }
 
-        private static void WriteChildren(XmlWriter writer, IXDEFEN.Devices.IDevice device)
+        private static void WriteChildren(XmlWriter writer, IXDEFEN.Devices.IDevice device,
+            System.Func<IXDEFEN.Devices.PropertyKey, bool> propertyFilter)
         {
             // Read once into a list, so Children is enumerated a single time for both the
             // emptiness check and the loop.
@@ -122,7 +151,7 @@
 
                 foreach (var childDevice in childrenDevices)
                 {
-                    WriteDevice(writer, childDevice);
+                    WriteDevice(writer, childDevice, propertyFilter);
                 }
 
                 writer.WriteEndElement();
